After a successful Assign in the split segments dialog, the five cut-length boxes still show what the user typed, although the lengths have been sorted and may have been adjusted. Selecting another series then saves that outdated text over the values just accepted, so the series no longer holds what was assigned. The boxes should show the accepted lengths as soon as an assignment succeeds, for ventilation, piping and electrical alike, with unused boxes left blank. Rejected input must stay as typed so it can be corrected, and switching between series must keep working as it does now.

The end of AssignCutLengths takes trouble to read the result back. After Data.AssignCutLengths returns, the code walks lengths, truncates each value to an int, builds newLengths and puts that into series.CutLengths, because the callee may have adjusted the values. The text boxes are left out of this: the comment there says outright that they are not refilled. So the series and the boxes disagree from the moment an assignment succeeds.

That would be only a display annoyance if the boxes were passive, but they are not. A selection change saves the boxes into the old series before loading the new one, which is the assignment to prevSeries.CutLengths at the top of the visible part of SeriesSelectionChanged. The stale text therefore wins: the values read back survive only until the user clicks another series. Coming back then shows the pre-assignment text again, and the read-back has achieved nothing.

Take boxes holding "200", "", "1500", "300", "". The lengths go out largest first, and if the callee leaves them alone the series receives "1500", "300", "200". Today the boxes keep the typed layout, and the next selection change writes those five texts back into the series. With the refill, the boxes read "1500", "300", "200", "", "" straight after the assignment, and a later selection change saves that same content. The order and the values survive, with two empty entries at the end for the unused boxes.

An adjusted value shows the more serious side. Suppose the user types "1510" and the callee changes that entry to 1500. Today the series briefly holds "1500" while the box says "1510", and moving to another series restores "1510". Afterwards the box says "1500" and the series keeps it. A fractional result such as 1500.6 is shown as "1500", because the boxes are filled from series.CutLengths after the existing cast, not from the doubles in lengths.

The loading half of SeriesSelectionChanged already does exactly what I need: clear every box, then fill as many as the series has lengths for, up to the number of boxes. I move that into a small helper, CutLengthsToControls, and call it from both places. Clearing first matters more after an assignment than it looks, since blanks are dropped and the list can be shorter than the typed layout; without it, an old "300" in the fourth box would sit beside the new "300" in the second. The helper accepts null for the case where the list has no valid selection, so the boxes still end up empty and the method still returns null.

The alternative would be to skip the save on a selection change when the text has not been touched since Assign. That needs extra state per discipline, and the boxes would still display values that differ from the accepted ones. Refilling removes the disagreement at its source, and since the shared AssignCutLengths takes the boxes as a parameter, all three disciplines get it together.

I refill right after series.CutLengths is set and before series.PropsChanged(). If that notification makes the list react, the boxes should already agree with the series. Only the success path reaches this point, so a rejected box keeps its text and focus. The same method probably also runs on OK, where the refill happens just before the window closes and is harmless. Callers construct the window and exchange settings through wnd.Data; nothing there changes shape. The comment saying the boxes are not refilled becomes false, so it has to go, and the method summary and the overview at the top should mention the refill.

A test should assign unsorted lengths with gaps and check both the boxes and the series, then select another series, return, and check that the accepted values are still there. It should also cover a callee that alters a value, all boxes blank, and a too-small length that leaves the typed text untouched. Should the callee ever return more lengths than there are boxes, only the first ones are shown, which is the limit loading already has.

@@ -6,7 +6,7 @@
  * AssignCutLengths handles the active tab; the window closes only if both succeed. Each discipline
  * has five cut-length boxes that edit the series selected in its list. A selection change saves
  * the boxes into the old series and loads the new one. The Assign buttons validate, sort and pass
- * the lengths on through Data.AssignCutLengths.
+ * the lengths on through Data.AssignCutLengths, then show the accepted lengths in the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -507,23 +507,33 @@
                 SplitSegmentsWindowData.Series prevSeries = seriesList[selIdx];
                 prevSeries.CutLengths = selected;
             }
+            selIdx = lboSeries.SelectedIndex;
+            if (selIdx != -1 && selIdx >= 0 && selIdx < seriesList.Count) {
+                ret = seriesList[selIdx];
+            }
+            CutLengthsToControls(ret, txtCutLength);
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows the stored cut lengths of a series in the given boxes. A null series leaves all
+        /// boxes empty.
+        /// </summary>
+        private void CutLengthsToControls(SplitSegmentsWindowData.Series series, TextBox[] txtCutLength) {
             // Boxes are cleared first, so a series with fewer than five lengths shows no leftovers
-            // from the previous one.
+            // from the previous content.
             foreach (TextBox txtCtrl in txtCutLength) {
                 txtCtrl.Text = String.Empty;
             }
-            selIdx = lboSeries.SelectedIndex;
-            if (selIdx != -1 && selIdx >= 0 && selIdx < seriesList.Count) {
-                SplitSegmentsWindowData.Series newSeries = seriesList[selIdx];
-                // Only the first five stored lengths are shown; any further entries stay in the
-                // series but cannot be edited here.
-                int count = Math.Min(newSeries.CutLengths.Count, txtCutLength.Length);
-                for (int i = 0; i < count; i++) {
-                    txtCutLength[i].Text = newSeries.CutLengths[i];
-                }
-                ret = newSeries;
-            }
-            return ret;
+            if (series == null) {
+                return;
+            }
+            // Only the first five stored lengths are shown; any further entries cannot be edited
+            // here.
+            int count = Math.Min(series.CutLengths.Count, txtCutLength.Length);
+            for (int i = 0; i < count; i++) {
+                txtCutLength[i].Text = series.CutLengths[i];
+            }
         }
 
         /// <summary>
@@ -531,7 +541,9 @@
         /// Data.AssignCutLengths keyed by the series Tag. No selection (-1) counts as success, so
         /// OK can go on; an out-of-range index fails without a message. Blank boxes are skipped.
         /// Any other text must be digits only and at least 100, otherwise a message is shown, the
-        /// box is focused and nothing is stored.
+        /// box is focused and nothing is stored. On success the boxes are refilled with the
+        /// accepted lengths, so "200", "", "1500", "300", "" becomes "1500", "300", "200", "", ""
+        /// unless the call adjusts the values.
         /// </summary>
         private bool AssignCutLengths(int selIdx, List<SplitSegmentsWindowData.Series> seriesList, ListBox lboSeries, TextBox[] txtCutLength) { 
             if (selIdx == -1) {
@@ -575,11 +587,14 @@
             var newLengths = new List<String>();
             // The cast truncates any fractional value. Empty entries are already gone, so the
             // series ends up with only the non-blank lengths, in the order the list holds after
-            // the call, before PropsChanged is called. The boxes themselves are not refilled here.
+            // the call, before PropsChanged is called.
             foreach (var length in lengths) {
                 newLengths.Add(((int)length).ToString());
             }
             series.CutLengths = newLengths;
+            // The boxes must match the series again: the next selection change saves their text
+            // back into it and would otherwise overwrite the accepted lengths.
+            CutLengthsToControls(series, txtCutLength);
             series.PropsChanged();
             return true;
         }
